Several tests in the browser suite claim to check that postbacks are partial, or that a click was stopped in the browser, but never actually check it. The shared click helper only waits for the update panel to be replaced, and a full postback replaces it too. The category test's wait can be satisfied before its postback has even started. The Add New Bank test says a stopped click keeps the mark, but never looks. Every awaited postback should be shown to be partial, and a stopped click should be shown to leave the page untouched.

The tests rely on a script mark set on the window. A partial postback keeps the document and the mark, while a full postback or a submit replaces both. The file's header comment describes this, and the mark is set in the constructor and again by MarkPage. Yet the helper that awaits partial postbacks, ClickAndWaitForPartialPostBack, never reads the mark. It takes the current dvUser, clicks, and waits until looking up dvUser returns a different element. A full postback also produces a different dvUser, so the helper returns quietly in that case. ShowTab, the product checkbox clicks and the bank button all go through it, so a server change that turns any of them into a full postback goes unnoticed.

The category test has the opposite problem. After choosing Operator it asserts that spnCategory is displayed, then selects Sub-Broker. It then waits for txtBrokerCode to be enabled and ddlCategory to be displayed, and checks PageIsMarked. The ddlCategory part already holds before the postback, since the category is shown by then. If txtBrokerCode is also already enabled, the first poll succeeds at once. PageIsMarked is then read while the document is still the old one, so it returns true whatever the postback turns out to be. The condition says nothing about whether the postback has happened, and that is the root cause.

The Add New Bank test has a similar gap. Its comment says a stopped click shows the summary message, keeps the mark and leaves a single row. It asserts the message and the single row, but neither the mark nor the panel. Right after the click, an update-panel postback that was not stopped would still be in flight, with one row and no message yet replaced. So checking that the mark is set and that dvUser is the same element is a direct statement of "nothing happened". It cannot rule out a request still travelling, but any replacement that has already landed is caught. The rest of the test then works with the same accountNo element, which such a replacement would have made stale. The valid click at the end waits for the row count to reach 2, which a full postback would satisfy just as well.

The helper already encodes "take the old dvUser, act, wait for a new one". The obvious fix is to let it take any action that starts a postback, not just a click on an element, and to check the mark once the wait is over. So ClickAndWaitForPartialPostBack becomes a one-line wrapper over an action-based helper that passes element.Click. That keeps its name and signature for every current call. The new helper asserts PageIsMarked with a message saying the whole page was replaced, so a failure explains itself.

I considered copying the dvUser capture and the wait into the category test directly, or adding a separate mark assertion after each ShowTab. Both repeat the same three steps in several places, and a missed one brings the gap back. Putting the check inside the helper covers every current and future caller at once. Every test starts with the mark set by the constructor, and the calendar and bank tests set it again with MarkPage, so the check always has a mark to find.

With the action form, the category test wraps the Sub-Broker selection in the helper. The wait then ends only when dvUser is rendered anew, and only after that are txtBrokerCode and ddlCategory checked. The previous wait condition becomes two plain assertions that run after the postback, so no check is dropped. The explicit PageIsMarked assertion stays, although the helper now makes the same check.

For the bank test, I take dvUser before the stopped click. After the existing message and single-row assertions, I assert that the mark is set and that dvUser is still the same element. The valid click then goes through ClickAndWaitForPartialPostBack, and the row count is asserted as exactly 2 once the panel has been replaced. This stays as strict as the old wait: it still demands two account rows, and it now also demands that they arrive through a partial postback.

Two examples show the difference. Say the Sub-Broker change enables txtBrokerCode in the browser before the request goes out. Today the wait is true on its first poll, PageIsMarked reads true from the old document, and the test passes even if the response replaces the whole page. With the new lines, the wait holds until dvUser differs. A full postback then leaves window.pageMark undefined, so the script returns false and the helper's assertion fails. Second example: ShowTab("lnkBankDetails") answered by a full postback. Today the helper returns and the test goes on against a fresh page. With the change it fails at that step with a clear message.

One edge case: the dvUser lookup inside the wait can hit a stale or replaced element in the middle of a check. The wait already ignores StaleElementReferenceException, and the action-based helper keeps that behaviour unchanged. The calendar test calls MarkPage after ShowTab. That is now redundant but harmless, and it still guards its own PageIsMarked check after the picker, so I leave it.

Some comments become incomplete. The file header says partial postbacks are awaited by watching dvUser, and it should also say the mark confirms them. The product-tab test's comment about each checkbox being awaited as its own partial postback should say that each one is also checked. The bank test's comments should describe the panel check and the partial postback of the valid click. Nothing else calls into this test class, so the new helper name is only used inside the file.

@@ -4,7 +4,8 @@
  * last test. Each test's constructor reloads the page and sets a script mark on the window, so a
  * test can tell a partial postback, which keeps the document and the mark, from a full postback or
  * submit, which replaces both. Partial postbacks are awaited by watching for the dvUser element to
- * be replaced.
+ * be replaced, and the mark is then checked to tell them from a full postback, which replaces
+ * dvUser as well.
  */
 using System;
 using System.Linq;
@@ -67,13 +68,20 @@
         bool PageIsMarked => driver.ExecuteScript("return window.pageMark === true;") is true;
 
         // Clicks, then waits until the update panel has been rendered anew.
-        void ClickAndWaitForPartialPostBack(IWebElement element)
+        void ClickAndWaitForPartialPostBack(IWebElement element) => WaitForPartialPostBack(element.Click);
+
+        // Runs an action that starts a postback, waits until the update panel has been rendered
+        // anew, and checks that the postback was partial.
+        void WaitForPartialPostBack(Action startPostBack)
         {
-            // The old reference is taken before the click; the wait below ends only when the
+            // The old reference is taken before the action; the wait below ends only when the
             // lookup returns a different element, meaning the panel was rendered anew.
             var userDiv = Find("dvUser");
-            element.Click();
+            startPostBack();
             wait.Until(d => !d.FindElement(By.Id("dvUser")).Equals(userDiv));
+            // A full postback replaces dvUser too, so the wait alone cannot tell the two apart;
+            // only a partial one leaves the mark set.
+            Assert.True(PageIsMarked, "The postback replaced the whole page instead of the update panel.");
         }
 
         void ShowTab(string linkId) => ClickAndWaitForPartialPostBack(Find(linkId));
@@ -95,10 +103,13 @@
             new SelectElement(Find("ddlRole")).SelectByText("Operator");
             Assert.True(Find("spnCategory").Displayed);
 
-            new SelectElement(Find("ddlCategory")).SelectByText("Sub-Broker");
-            // Waits for the category change's postback to finish; the mark still being set
-            // afterwards shows that it was partial.
-            wait.Until(d => Find("txtBrokerCode").Enabled && Find("ddlCategory").Displayed);
+            // The category change's postback is awaited by the panel being rendered anew, not by
+            // the state it should leave, which may already hold before the postback starts; the
+            // mark still being set afterwards shows that it was partial.
+            var category = new SelectElement(Find("ddlCategory"));
+            WaitForPartialPostBack(() => category.SelectByText("Sub-Broker"));
+            Assert.True(Find("txtBrokerCode").Enabled);
+            Assert.True(Find("ddlCategory").Displayed);
             Assert.True(PageIsMarked);
         }
 
@@ -128,8 +139,8 @@
         [Fact]
         public void EachProductTabLinkMarksItsTabSelected()
         {
-            // Two product checkboxes are ticked, each awaited as its own partial postback, before
-            // the product tab is shown.
+            // Two product checkboxes are ticked, each awaited and checked as its own partial
+            // postback, before the product tab is shown.
             ClickAndWaitForPartialPostBack(Find("chklstProductAllowed_1"));
             ClickAndWaitForPartialPostBack(Find("chklstProductAllowed_2"));
             ShowTab("lnkProductDetails");
@@ -160,16 +171,20 @@
             MarkPage();
 
             // With the mark set, a click that the browser stops shows the summary message, keeps
-            // the mark and leaves a single account row.
+            // the mark and the update panel, and leaves a single account row.
+            var userDiv = Find("dvUser");
             Find("btnAddNewBank").Click();
             Assert.Contains("Please enter valid Account No", Find("vsUser").Text);
             Assert.Single(driver.FindElements(By.CssSelector("#gvBankDetails input[name$='txtAcctNo']")));
+            Assert.True(PageIsMarked);
+            Assert.Equal(userDiv, Find("dvUser"));
 
             accountNo.Clear();
             accountNo.SendKeys("123456789");
-            Find("btnAddNewBank").Click();
-            // Once the account number is valid, the click goes through and a second row appears.
-            wait.Until(d => d.FindElements(By.CssSelector("#gvBankDetails input[name$='txtAcctNo']")).Count == 2);
+            // Once the account number is valid, the click goes through as a partial postback and
+            // a second row appears.
+            ClickAndWaitForPartialPostBack(Find("btnAddNewBank"));
+            Assert.Equal(2, driver.FindElements(By.CssSelector("#gvBankDetails input[name$='txtAcctNo']")).Count);
         }
     }
 }
